Every tap on a dial of the fridge box lock does work that never changes between taps. It searches the panel's children for that dial's image by building a path string, and it builds the sprite name string anew. Players tap these dials over and over while hunting for the combination, so each tap costs a hierarchy search and several string allocations. I want a tap to reuse the dial image and sprite name it already knows. The result must stay the same: the same child, the same sprite name, the same unlock behaviour and the same failures for odd input.

OnTap is the only thing the player drives on this panel, and it runs once per tap. After stepping the dial value, it builds a path string from "BTN_", the result of (order + 1).ToString() and "/Image". It passes that path to transform.FindChild, which walks the children by name, and takes .gameObject from the result. Then it concatenates "kitchen_refrigerator_hako_alpha_" with num and passes the result to SetAtlasSprite.SetSprite. So every tap allocates at least two strings plus an int-to-string conversion and does a name-based search. The answer never changes: dial 1 always lives at "BTN_2/Image", and value 6 always maps to "kitchen_refrigerator_hako_alpha_6".

The set of possible answers is tiny and known in advance. There are three dials, and mojiMap lists the only fifteen keys a dial is meant to hold, 0 through 14. A dial's image object and the sprite name for each key can be resolved once and then read back by index. A tap then costs two array reads instead of a hierarchy walk and string building.

For the images, I prefer a lazily filled array of three GameObjects over looking them all up in Start. One reason is failure timing. Today a missing "BTN_3/Image" only causes a NullReferenceException when dial 2 is tapped. An eager lookup in Start would move that failure to panel start-up and could break the other two dials. A second reason is that the panel may be created and driven directly by tests, where Start has probably not run before OnTap is called. A lazy lookup fills the slot on the first tap of each dial with exactly the expression used today, FindChild plus .gameObject. That keeps the same exception in the same place, and later taps read the slot. The null check uses Unity's overloaded comparison, so a destroyed image counts as missing and is looked up again rather than reused.

Order values outside 0 to 2 need care. Today an order of 3, if inputOrder had a fourth element, would write 0 and then look up "BTN_4/Image". The helper only caches when order falls inside the array. Any other order falls through to the same uncached FindChild call as now. So whatever happens for such input today, a found object or an exception, still happens. Negative orders never reach the lookup at all, because inputOrder[order] = num stays in front of it and throws first, as it does now.

For the sprite names, I build a string array indexed by mojiMap key. Its size comes from the largest key, so it has fifteen entries for the keys in the map, and each entry is the prefix plus the key. This ties the table to mojiMap, which the doc comment already names as the source of the three dial ranges. If someone widens a range later, the table follows. Start builds it first, before the Manager lookup, so a missing Manager object does not stop the table from being built. The getter also builds it if it is still missing, which covers the case where Start has not run.

The getter must also cope with values that are not in the table. If inputOrder is serialized with an initial value outside the ranges, for example 20 on dial 0, the first tap yields 21, and today that sets "kitchen_refrigerator_hako_alpha_21". So any num below zero, past the end of the array, or without a filled slot falls back to the same prefix-plus-num concatenation as now. The result is identical, only uncached, and a value above its range keeps climbing on every tap and never wraps back into it.

I pull the repeated prefix into a constant. Both the table and the fallback build from it, so the two paths cannot disagree about the spelling. The atlas path "Event/KitchenAtlas_2" stays a literal at the call site because it is used only once and is already a constant string with no per-tap cost.

I also considered shortcuts elsewhere in the tap path. JudgeCurrect could return at the first mismatch. But it compares three entries, and today it throws when inputOrder is longer than correctList. An early return would hide that throw whenever an earlier dial is wrong, which is a change in failure behaviour for almost no gain. The wrap logic in the three branches allocates nothing, and the sound call is outside this class. So the lookup and the string building are where the per-tap cost lies, and that is all I touch.

Here is a concrete case. Dial 1 holds 5 and the player taps it. Today num becomes 6, FindChild("BTN_2/Image") runs and "kitchen_refrigerator_hako_alpha_6" is built. Afterwards, the first tap on dial 1 runs the same FindChild once and stores the object in slot 1, and the name comes from slot 6 of the table built at Start. On the next tap num becomes 7. Today that means another FindChild and another concatenation. Afterwards it is slot 1 of the image array and slot 7 of the name table, with nothing allocated. SetSprite gets the same object and the same string in both versions.

A second case: dial 2 holds 14 and is tapped. num wraps to 10, and both versions pass the "BTN_3/Image" object and "kitchen_refrigerator_hako_alpha_10". If the correct list is now matched, _dummy is shown, the unlock sound plays and the timer starts, exactly as before. That part of OnTap is untouched.

The comment above the lookup currently says only that order 1 maps to "BTN_2/Image" and that the sprite name ends in the value. It stays true, but I extend it to say that the child is looked up once per dial and that names come from a table built from mojiMap, so the next reader knows why there is no FindChild at the call site. The file header describes behaviour at the level of dials and sprites, and that behaviour does not change. Public members such as correctList, inputOrder, mojiMap, OnTap and ClearNumber keep their names and signatures, so scene bindings and test code keep working.

A test should tap one dial several times and check that the sprite name handed over matches prefix plus value at each step, including the wrap from 9 back to 5. It should check that a dial's image is resolved on the first tap and reused on later ones, and that an inputOrder seeded with an out-of-range value still produces the unrounded name, such as the suffix 21. A panel placed without Start having run should still tap without errors in the name lookup.

@@ -47,10 +47,44 @@
 	EventManager em;
 
 	/// <summary>
+	/// Sprite name prefix shared by every dial face.
+	/// </summary>
+	const string SpritePrefix = "kitchen_refrigerator_hako_alpha_";
+
+	/// <summary>
+	/// Image objects of BTN_1 to BTN_3, filled on the first tap of each dial and reused afterwards.
+	/// </summary>
+	GameObject[] dialImages = new GameObject[3];
+
+	/// <summary>
+	/// Sprite names indexed by mojiMap key, so a tap does not build the string again.
+	/// </summary>
+	string[] spriteNames;
+
+	/// <summary>
 	/// 開始時処理
 	/// </summary>
 	void Start() {
+		BuildSpriteNames();
 		em = GameObject.Find("Manager").GetComponent<EventManager>();
+	}
+
+	/// <summary>
+	/// Builds the sprite name for every mojiMap key once.
+	/// </summary>
+	private void BuildSpriteNames() {
+		int max = 0;
+		foreach(var key in mojiMap.Keys) {
+			if(key > max) {
+				max = key;
+			}
+		}
+		spriteNames = new string[max + 1];
+		foreach(var key in mojiMap.Keys) {
+			if(key >= 0) {
+				spriteNames[key] = SpritePrefix + key;
+			}
+		}
 	}
 
 	/// <summary>
@@ -111,9 +145,10 @@
 		inputOrder[order] = num;
 
 		// For order 1 the child path is "BTN_2/Image", and the sprite name ends in the new value,
-		// for example "..._alpha_6".
-		GameObject obj = transform.FindChild("BTN_" + (order + 1).ToString() + "/Image").gameObject;
-		SetAtlasSprite.SetSprite(obj, "Event/KitchenAtlas_2", "kitchen_refrigerator_hako_alpha_" + num, false);
+		// for example "..._alpha_6". The child is looked up once per dial, and the name comes from
+		// the table built from mojiMap.
+		GameObject obj = GetDialImage(order);
+		SetAtlasSprite.SetSprite(obj, "Event/KitchenAtlas_2", GetSpriteName(num), false);
 
 		// 判定
 		if (JudgeCurrect()) {
@@ -129,6 +164,34 @@
 	}
 
 	/// <summary>
+	/// Returns the Image object of the dial, looking it up only when it is not cached yet.
+	/// Orders outside the three dials are looked up every time, as before.
+	/// </summary>
+	private GameObject GetDialImage(int order) {
+		if(order >= 0 && order < dialImages.Length && dialImages[order] != null) {
+			return dialImages[order];
+		}
+		GameObject obj = transform.FindChild("BTN_" + (order + 1).ToString() + "/Image").gameObject;
+		if(order >= 0 && order < dialImages.Length) {
+			dialImages[order] = obj;
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Returns the sprite name for a dial value. Values without a mojiMap key are built directly.
+	/// </summary>
+	private string GetSpriteName(int num) {
+		if(spriteNames == null) {
+			BuildSpriteNames();
+		}
+		if(num >= 0 && num < spriteNames.Length && spriteNames[num] != null) {
+			return spriteNames[num];
+		}
+		return SpritePrefix + num;
+	}
+
+	/// <summary>
 	/// 宝物発生
 	/// </summary>
 	public void ClearNumber(string n) {
